The squared norm for DD11 vectors measures only the distance to the origin. Callers who need the squared distance from a differentiated point to a fixed target point must first build a shifted DD11 vector, copying every derivative field of all three components just to move the constants. They may also be tempted to expand the square into |v|² − 2v·p + |p|², which loses accuracy when the point is far from the origin. I want a squared distance to a constant point that keeps full accuracy and exact derivatives. SquaredNorm must give exactly the results it gives today.

SquaredNorm builds its result from the three constants and from fixed factors mul0, mul1 and mul2, set to 2.0 * v.X.Constant and so on. Every first derivative is a weighted sum of the component derivatives using those factors. Every second derivative adds those weighted curvature terms to 2.0 * D_i * D_j products of the slopes. The constants enter the derivatives only through the mul factors. The value itself is the sum of the squared constants.

That structure makes the squared distance to a constant point (x, y, z) almost free. The point has no derivatives, so every derivative of v.X − x equals the derivative of v.X. Only the constant is shifted, by v.X.Constant − x. The value becomes the sum of the squared differences, and the mul factors become twice the differences. Nothing in the 77 derivative assignments changes, because they read only v and the factors.

Today there are two ways to get this quantity. The first is to build a shifted DD11Vector3 whose components each carry eleven first derivatives and 66 second derivatives. That copies more than two hundred doubles just to change three of them, and it needs DD11 scalar arithmetic that I do not want this routine to depend on. The second is to expand the square as SquaredNorm(v) minus a dot product plus |p|². That is cheaper in memory, but the expansion loses precision badly. For v = (1e8 + 1, 0, 0) and the point (1e8, 0, 0), the true value is 1. The expanded form works with numbers near 1e16, where doubles are spaced 2 apart, so the 1 cannot survive exactly. Subtracting before squaring gives dx = 1 exactly and a value of exactly 1.

I turn the existing body into SquaredDistance(DD11Vector3 v, double x, double y, double z). It computes the three offsets dx, dy and dz once at the top. The value becomes dx * dx + dy * dy + dz * dz, and the factors become 2.0 * dx, 2.0 * dy and 2.0 * dz. All derivative lines stay as they are. The point comes in as three doubles rather than some point type, so the method needs no type beyond what the file already uses.

SquaredNorm then becomes an expression-bodied wrapper, SquaredDistance(v, 0.0, 0.0, 0.0), placed after the new method. I could have kept two full copies of the unrolled body instead. That would duplicate 77 long assignment lines that must stay in sync, which is exactly the kind of drift a generated-looking block invites. Forwarding is only safe if it changes nothing, so I checked that carefully.

Subtracting +0.0 from any double returns that double unchanged. That holds for negative zero (−0 − 0 is −0), for infinities, and for NaN, which stays NaN. So dx equals v.X.Constant bit for bit, dx * dx equals the old product, and 2.0 * dx equals the old mul0. The summation order in the value line is the same X, Y, Z order as before. As a result SquaredNorm returns the identical DD11Scalar for every input. Norm(DD11Vector3), which takes MathD.Sqrt of SquaredNorm, is unaffected. So is every caller that goes through it.

A worked example shows both paths. Take v = (1, 2, 2) with X.D0 = 1 and every other derivative zero. SquaredNorm gives, both before and after, a value of 9, factors 2, 4 and 4, D0 = 2 and D0D0 = 2. SquaredDistance to the point (1, 2, 0) gives offsets 0, 0 and 2, a value of 4, and factors 0, 0 and 4. D0 becomes 2*0*1 = 0, which is right, since the x component already sits on the target and moving it is a turning point of the squared distance. D0D0 stays 2 because the point never touches the slope products.

Each comment that the rename makes wrong must change. The summary now speaks about distance to a point, and SquaredNorm gets its own summary. That summary keeps the old wording about the zero vector, overflow and NaN, and adds that it is the distance to the origin with identical results. The comment on the value line said "sum of the squared constants", which is no longer literally true, so it now speaks of offsets and gives both examples. The comment on the factors described them as 2*f with the chain rule d(f²) = 2*f*df. It becomes 2*(f − p) with the matching rule. The first-derivative comment now writes Σ 2*(f − p)*f_i, and the second-derivative comment writes the product rule for (f − p)². The D0D0 example there is correct for any point, and the comment says so.

Some edge cases move into the new method's contract. If the vector coincides with the point, all offsets are 0. The value and all first derivatives are then 0, and the second derivatives reduce to 2*Σ f_i*f_j, just as the old note said for the zero vector. A NaN in the point makes every offset factor it touches NaN. Since a NaN factor times even a zero derivative stays NaN, the NaN spreads to every first and second derivative. An infinite coordinate in the point gives an infinite offset and an infinite value, and an infinite factor times a zero derivative is NaN. I describe this as spreading rather than promise a particular value. Large but finite differences can still overflow when squared, which the summary keeps from the old text.

There is no validation to add. The old method had none and documented its floating-point behaviour instead. Throwing on NaN in the point would be inconsistent with how NaN in the vector is treated.

Tests should pin down three things. First, that SquaredNorm returns exactly the previous fields, including for negative-zero constants, which guards the forwarding claim. Second, the example above, with value 4, D0 = 0 and D0D0 = 2 for the point (1, 2, 0). A random vector against a random point should also be compared, field by field, with SquaredNorm of the same vector whose constants are shifted by hand, to confirm the derivative lines need no change. Third, the cancellation case with a component of 1e8 + 1 and a point of 1e8, where the value must be exactly 1 and D0 exactly 2 when X.D0 = 1.

The new method is public and named SquaredDistance because callers call it directly. The existing SquaredNorm keeps its name, signature and results, so every overload lookup in the program resolves as before.

@@ -4,25 +4,36 @@
     public static partial class LinearAlgebraD
     {
         /// <summary>
-        /// Squared Euclidean length of a vector whose components carry eleven first derivatives and
-        /// their pairwise second derivatives. No square root is taken, so a zero vector is fine:
-        /// the result is 0 with zero first derivatives, and the second derivatives reduce to 2*Σ
-        /// f_i*f_j. Very large components can overflow to infinity when squared, and a NaN in any
-        /// component spreads to every output it touches.
+        /// Squared Euclidean distance between a vector whose components carry eleven first
+        /// derivatives and their pairwise second derivatives, and the fixed point (x, y, z). The
+        /// point has no derivatives, so only the constants are shifted: the first and second
+        /// derivatives of each component are used exactly as they are. The difference is taken
+        /// before squaring, so a vector close to a far-away point keeps its accuracy instead of
+        /// losing it to the cancellation of two large squares. Coinciding points give 0 with zero
+        /// first derivatives, and the second derivatives reduce to 2*Σ f_i*f_j. Very large
+        /// differences can overflow to infinity when squared, and a NaN in any component or in the
+        /// point spreads to every output it touches.
         /// </summary>
-        public static DD11Scalar SquaredNorm(DD11Vector3 v)
+        public static DD11Scalar SquaredDistance(DD11Vector3 v, double x, double y, double z)
         {
-            // The value part is the plain sum of the squared constants; for v = (1, 2, 2) it is 9.
-            // The derivative fields are assigned below, after this value is set.
-            DD11Scalar result = new DD11Scalar(v.X.Constant * v.X.Constant + v.Y.Constant * v.Y.Constant + v.Z.Constant * v.Z.Constant);
+            // The offsets are the plain differences of the constants. The point is constant, so
+            // they are the only place where it enters; every derivative below reads v directly.
+            double dx = v.X.Constant - x, dy = v.Y.Constant - y, dz = v.Z.Constant - z;
 
-            // These factors are 2*f for each component, the common factor in the chain rule d(f²)
-            // = 2*f*df. They are computed once and reused for all first and second derivatives.
-            // For v = (1, 2, 2) they are 2, 4 and 4.
-            double mul0 = 2.0 * v.X.Constant, mul1 = 2.0 * v.Y.Constant, mul2 = 2.0 * v.Z.Constant;
-            // First derivatives are Σ 2*f*f_i over the three components. For example, with v = (1,
-            // 2, 2) and X.D0 = 1, Y.D0 = Z.D0 = 0, D0 = 2*1*1 = 2. Every assignment reads only v
-            // and the precomputed factors, never another result field, so the lines can run in any
+            // The value part is the plain sum of the squared offsets; for v = (1, 2, 2) and the
+            // origin it is 9, and for v = (1, 2, 2) and the point (1, 2, 0) it is 4. The derivative
+            // fields are assigned below, after this value is set.
+            DD11Scalar result = new DD11Scalar(dx * dx + dy * dy + dz * dz);
+
+            // These factors are 2*(f - p) for each component, the common factor in the chain rule
+            // d((f - p)²) = 2*(f - p)*df. They are computed once and reused for all first and
+            // second derivatives. For v = (1, 2, 2) they are 2, 4 and 4 at the origin and 0, 0 and
+            // 4 for the point (1, 2, 0).
+            double mul0 = 2.0 * dx, mul1 = 2.0 * dy, mul2 = 2.0 * dz;
+            // First derivatives are Σ 2*(f - p)*f_i over the three components. For example, with v
+            // = (1, 2, 2) and X.D0 = 1, Y.D0 = Z.D0 = 0, D0 = 2*1*1 = 2 at the origin and 2*0*1 = 0
+            // for the point (1, 2, 0), where x already matches. Every assignment reads only v and
+            // the precomputed factors, never another result field, so the lines can run in any
             // order.
             result.D0 = mul0 * v.X.D0 + mul1 * v.Y.D0 + mul2 * v.Z.D0;
             result.D1 = mul0 * v.X.D1 + mul1 * v.Y.D1 + mul2 * v.Z.D1;
@@ -36,14 +47,15 @@
             result.D9 = mul0 * v.X.D9 + mul1 * v.Y.D9 + mul2 * v.Z.D9;
             result.D10 = mul0 * v.X.D10 + mul1 * v.Y.D10 + mul2 * v.Z.D10;
 
-            // Second derivatives follow the product rule for f*f: d²(f²)/di dj = 2*f*f_ij +
-            // 2*f_i*f_j, summed over X, Y and Z. The mul terms carry the curvature of each
-            // component, and the 2.0 * D_i * D_j terms carry the product of its slopes. Only pairs
-            // with the first index no greater than the second are written, so the matrix is stored
-            // once per unordered pair. Each new pair needs both its mixed entry on the component
-            // and the matching product of first derivatives. For example, with v = (1, 2, 2), X.D0
-            // = 1 and all other parts zero, D0D0 = 2*1*1 = 2, which is the second derivative of
-            // x².
+            // Second derivatives follow the product rule for (f - p)*(f - p): d²((f - p)²)/di dj =
+            // 2*(f - p)*f_ij + 2*f_i*f_j, summed over X, Y and Z. The mul terms carry the curvature
+            // of each component scaled by its offset, and the 2.0 * D_i * D_j terms carry the
+            // product of its slopes, which the point does not change. Only pairs with the first
+            // index no greater than the second are written, so the matrix is stored once per
+            // unordered pair. Each new pair needs both its mixed entry on the component and the
+            // matching product of first derivatives. For example, with v = (1, 2, 2), X.D0 = 1 and
+            // all other parts zero, D0D0 = 2*1*1 = 2 for any point, which is the second derivative
+            // of (x - p)².
             result.D0D0 = mul0 * v.X.D0D0 + mul1 * v.Y.D0D0 + mul2 * v.Z.D0D0 + 2.0 * v.X.D0 * v.X.D0 + 2.0 * v.Y.D0 * v.Y.D0 + 2.0 * v.Z.D0 * v.Z.D0;
             result.D0D1 = mul0 * v.X.D0D1 + mul1 * v.Y.D0D1 + mul2 * v.Z.D0D1 + 2.0 * v.X.D0 * v.X.D1 + 2.0 * v.Y.D0 * v.Y.D1 + 2.0 * v.Z.D0 * v.Z.D1;
             result.D0D2 = mul0 * v.X.D0D2 + mul1 * v.Y.D0D2 + mul2 * v.Z.D0D2 + 2.0 * v.X.D0 * v.X.D2 + 2.0 * v.Y.D0 * v.Y.D2 + 2.0 * v.Z.D0 * v.Z.D2;
@@ -113,5 +125,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Squared Euclidean length of a vector whose components carry eleven first derivatives and
+        /// their pairwise second derivatives. No square root is taken, so a zero vector is fine:
+        /// the result is 0 with zero first derivatives, and the second derivatives reduce to 2*Σ
+        /// f_i*f_j. Very large components can overflow to infinity when squared, and a NaN in any
+        /// component spreads to every output it touches. This is the squared distance to the
+        /// origin; subtracting zero leaves every constant as it is, so the result matches the
+        /// direct sum of squares bit for bit.
+        /// </summary>
+        public static DD11Scalar SquaredNorm(DD11Vector3 v) => SquaredDistance(v, 0.0, 0.0, 0.0);
     }
 }
